The five-battle leaderboard keeps losing the player's place. A next-page request that is refused or comes back empty still moves the position, nothing stops paging past the last rank, and switching tab always restarts at rank 1. With more than five seconds required between clicks, getting back is slow.

Position, rows and page number should change only when the server delivers a page. Each tab should return to the page the player left, with the other tab's rows cleared at once; pressing the open tab still goes to rank 1. Previous and next should be hidden where there is nowhere to go. If a remembered page no longer exists, show the first one.

The root of the trouble is that one field, mStartIndex, does two jobs. It is the rank sent to the server and also the place the player is believed to be. The paging handlers move it before the request goes out, so the panel takes its new position on trust, and nothing puts it back if the reply does not bring that page.

The reply handler makes this visible. onFight5_GetRankings scrolls the list back and passes whatever list it gets to InitAllItem, but it calls InitPage only when falg is true. After a refused request the number stays where it was while the rows come from the refused reply and mStartIndex has already gone ahead. These three things describe one page and can end up disagreeing.

Take a player on page 3, so mStartIndex is 21, who presses next and gets a reply with falg false and an empty list. Under the present code mStartIndex is 31, the label still says 3 and the rows are gone. Pressing next again asks for 41, so page 4 is skipped without ever having been seen. With the new code the shown start stays 21, the rows and label stay as they are, and the second press asks for 31 again.

The far end of the board has the same weakness. NextPageDelegate adds mPageMax with no upper limit. Its clamp only checks for values below 1, which an addition to a positive start cannot produce. On a board of exactly 30 ranks, next from page 3 asks for 31, and a successful empty reply gives a blank page labelled 4. Another press gives a blank page 5. Each step back goes through CanRequest, with its wait of more than five seconds, so overshooting by a few pages costs real time.

Tab switching adds to that cost. TodayDelegate and AllDelegate both set the start to 1. Someone on page 7 of the today tab who glances at the world tab has to press next six times to return, and every press is throttled. Loosening the throttle would treat the symptom and probably put more load on the server, so I leave it alone and make the panel remember the place.

I therefore give each tab a small TabPage holding the start last delivered, the start last asked for, and whether more ranks follow. RequestLeaderBoradData takes the start as an argument and records it as asked. Only ShowPage, run on a good reply, turns the asked start into the shown one. Paging always steps from the shown start. As a side benefit, if no reply has come and the player presses next a second time, the panel asks for the same page again and does not jump one further.

A simpler option is to roll mStartIndex back by mPageMax when a reply fails. That needs the handler to know which button caused the request, because a step back, a return to the top and a tab change all move differently. Keeping the asked and the shown start apart removes the question: a refusal just sets the asked start back to the shown one, whatever the click was.

To know the end of the board I use the size of the reply. Fewer than mPageMax entries means nothing follows, so a board of 24 ranks hides the next button on page 3, which has four rows. A full page leaves the question open, so on the 30-rank board next stays available on page 3. The empty reply for 31 then settles it: the page 3 rows stay, the label stays 3 and next disappears. This relies on the server sending ten entries whenever ten exist, which fits the file's description of ten ranks at a time but still has to be checked against the server.

I hide the buttons through their game objects and do not show a message at the edge. A message would need a new localised text outside this file, and a button that only explains why it does nothing would still tempt the player to spend a throttled click. The previous button is hidden on page 1, where today a press merely asks for rank 1 again. Both are hidden while no page is on screen; the top button and the tab buttons remain as ways to retry.

A tab change needs care because the rows on screen belong to the other tab. If they stayed and the new request were refused, today's rows would sit under the world tab's rank and score. So OpenTab clears the rows at once, shows the remembered page number and asks for that page. mPageShown records whether the rows belong to the current tab. Pressing the tab that is already open, with its page on screen, still asks for rank 1. If its page never arrived, the press retries the remembered page.

A remembered page can vanish while the player is elsewhere, and a daily board probably does shrink at some point. If a successful reply is empty and the request was not a step forward from a page on screen, the place is no longer valid. I reset it to 1, clear the rows and ask for the first page. This cannot loop, because an empty reply for rank 1 is accepted as an empty board. It skips the click throttle, as the opening request does, since no click is involved. It also calls ShowWait from inside the reply handler, so it still has to be checked whether the code that closes the indicator runs after the event; at worst the indicator would close early.

I read falg as success, which the present code suggests by refreshing the page number only when it is set. A reply with falg false therefore no longer touches the rows or the scroll position. If the server ever sends useful rows with falg false, they would stop appearing, so that reading should be confirmed. The opening also changes slightly: the label is set to 1 straight away and no longer waits for the first reply.

One limit stays. The event carries no tab or start, so a late reply to an older request is still taken as the answer to the newest one. Counting outstanding requests would only help if no reply is ever lost, and one lost reply would leave the panel ignoring good ones. I prefer to leave that as it is. The protocol calls, their single argument and the existing request log keep their form, with the start now taken from the parameter.

Tests should pin down the state after each kind of reply. From start 21, a refused next leaves 21 and asks for 31 on the following press. An empty successful next leaves 21 with next hidden. A short page hides next and a full one shows it. Leaving today at 61 and coming back asks for 61, while pressing today again with that page on screen asks for 1. An empty reply for a remembered 61 leads to exactly one request for 1, and an empty reply to that shows no rows, page 1 and neither paging button.

@@ -1,8 +1,10 @@
 /*
  * Five-battle leaderboard dialog with a today tab (mType 0) and an all-time world tab (mType 1),
  * paged ten ranks at a time. Each page request shows the wait indicator and asks the server for
- * ranks starting at mStartIndex. The onFight5_GetRankings event fills the rows and, when its flag
- * is set, the page number. A separate refresh request updates the player's own rank and score
+ * ranks from a given start. Each tab keeps its own place: a page counts as shown only when an
+ * onFight5_GetRankings reply with its flag set brings it, and then the rows, the page number and
+ * the previous/next buttons change together. A refused reply leaves the place as it was.
+ * A separate refresh request updates the player's own rank and score
  * through onUpdateFight5RankInfo. Button-driven requests are throttled by CanRequest, which
  * demands more than five seconds between accepted clicks.
  */
@@ -41,10 +43,34 @@
 
     private int mType = 0;
     /// <summary>
-    /// 1-based rank where the requested page starts; the paging handlers keep it at 1 plus a
-    /// multiple of mPageMax.
-    /// </summary>
-    private int mStartIndex = 1;
+    /// Paging state of one tab. Starts are 1-based ranks, kept at 1 plus a multiple of mPageMax.
+    /// </summary>
+    private class TabPage
+    {
+        /// <summary>
+        /// Start of the last page the server delivered for this tab; paging steps from here.
+        /// </summary>
+        public int ShownStart = 1;
+        /// <summary>
+        /// Start sent with the latest request of this tab; it becomes ShownStart only when a reply
+        /// brings that page.
+        /// </summary>
+        public int AskedStart = 1;
+        /// <summary>
+        /// False when the replies so far show that no rank follows the page at ShownStart.
+        /// </summary>
+        public bool HasNext = false;
+    }
+
+    /// <summary>
+    /// One entry per tab, indexed by mType.
+    /// </summary>
+    private TabPage[] mTabPages = new TabPage[] { new TabPage(), new TabPage() };
+    /// <summary>
+    /// True while the rows on screen are a delivered page of the current tab; false after opening
+    /// or switching tab until such a page arrives.
+    /// </summary>
+    private bool mPageShown = false;
     private int mPageMax = 10;
 
     /// <summary>
@@ -81,10 +107,10 @@
     {
         InitDelegate();
         InitMyRankInfo();
-        // Rows stay hidden until the first server reply; this opening request bypasses CanRequest,
-        // so it does not start the throttle.
-        InitAllItem(new vectorFight5_RankingsList());
-        RequestLeaderBoradData();
+        // Rows and paging buttons stay hidden until the first page arrives; this opening request
+        // bypasses CanRequest, so it does not start the throttle.
+        ClearPage();
+        RequestLeaderBoradData(1);
     }
 
     void InitDelegate()
@@ -118,17 +144,22 @@
     }
 
 
-    void RequestLeaderBoradData()
-    {
-        Debug.LogError("mStartIndex:" + mStartIndex);
+    /// <summary>
+    /// Asks for the page of the current tab that starts at startIndex. The shown place does not
+    /// move here; only a delivered page moves it.
+    /// </summary>
+    void RequestLeaderBoradData(int startIndex)
+    {
+        mTabPages[mType].AskedStart = startIndex;
+        Debug.LogError("mStartIndex:" + startIndex);
         PanelManagerCtrl.ShowWait();
         if (mType == 0)
         {
-            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.Fight5_GetTodayRankings_request(mStartIndex));
+            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.Fight5_GetTodayRankings_request(startIndex));
         }
         else
         {
-            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.Fight5_GetWorldRankings_request(mStartIndex));
+            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.Fight5_GetWorldRankings_request(startIndex));
         }
     }
 
@@ -158,14 +189,50 @@
         }
     }
 
+    /// <summary>
+    /// Hides all rows and both paging buttons; the label shows the place kept for the current tab.
+    /// </summary>
+    void ClearPage()
+    {
+        mPageShown = false;
+        InitAllItem(new vectorFight5_RankingsList());
+        InitPage();
+    }
+
+    /// <summary>
+    /// Takes the delivered page as the new place of the current tab and fills the dialog with it.
+    /// </summary>
+    void ShowPage(vectorFight5_RankingsList RankingsList)
+    {
+        TabPage page = mTabPages[mType];
+        page.ShownStart = page.AskedStart;
+        // A page that is not full is the last one; after a full page more ranks may follow.
+        page.HasNext = RankingsList.Count >= mPageMax;
+        mPageShown = true;
+
+        if (m_Panel != null)
+        {
+            // Scrolls the list back to its start before the new rows are filled, when a draggable
+            // panel is assigned.
+            m_Panel.ResetPosition();
+        }
+        InitAllItem(RankingsList);
+        InitPage();
+    }
+
+    /// <summary>
+    /// Updates the page number and the previous/next buttons from the place of the current tab.
+    /// </summary>
     void InitPage()
     {
-        int index = mStartIndex - 1;
-        index = index >= 0 ? index : 0;
+        TabPage page = mTabPages[mType];
 
         // The page label is (start − 1) / 10 + 1 in integer division, e.g. start 21 gives 20 / 10
         // + 1 = 3.
-        m_PageLab.text = (index / mPageMax + 1).ToString();
+        m_PageLab.text = ((page.ShownStart - 1) / mPageMax + 1).ToString();
+
+        m_PrePage.gameObject.SetActive(mPageShown && page.ShownStart > 1);
+        m_NextPage.gameObject.SetActive(mPageShown && page.HasNext);
     }
 
 
@@ -190,13 +257,29 @@
         PanelManagerCtrl.DestroyDialog(gameObject.name);
     }
 
+    /// <summary>
+    /// Switching tab goes back to the page the player left there. Pressing the tab that is already
+    /// open restarts at rank 1, or retries its page if that page never arrived.
+    /// </summary>
+    void OpenTab(int type)
+    {
+        bool restart = type == mType && mPageShown;
+        mType = type;
+        // The own-rank labels are refreshed from local data.
+        InitMyRankInfo();
+        if (restart)
+        {
+            RequestLeaderBoradData(1);
+            return;
+        }
+        // The rows on screen belong to the other tab, so they must not wait for the reply.
+        ClearPage();
+        RequestLeaderBoradData(mTabPages[mType].ShownStart);
+    }
+
     void TodayDelegate(GameObject gObj)
     {
-        mType = 0;
-        // Switching tab refreshes the own-rank labels from local data and restarts at rank 1.
-        InitMyRankInfo();
-        mStartIndex = 1;
-        RequestLeaderBoradData();
+        OpenTab(0);
     }
 
     /// <summary>
@@ -214,10 +297,7 @@
 
     void AllDelegate(GameObject gObj)
     {
-        mType = 1;
-        InitMyRankInfo();
-        mStartIndex = 1;
-        RequestLeaderBoradData();
+        OpenTab(1);
     }
 
     void PreAllDelegate(GameObject gObj)
@@ -232,8 +312,7 @@
     void TopDelegate(GameObject gObj)
     {
         if (!CanRequest()) return;
-        mStartIndex = 1;
-        RequestLeaderBoradData();
+        RequestLeaderBoradData(1);
     }
 
     void CheckDelegate(GameObject gObj)
@@ -245,33 +324,52 @@
     void PrePageDelegate(GameObject gObj)
     {
         if (!CanRequest()) return;
-        // Going back from 21 gives 11; from 1 it gives −9, which is clamped to 1. Next has no
-        // upper bound here.
-        mStartIndex = mStartIndex - mPageMax;
-        mStartIndex = mStartIndex >= 1 ? mStartIndex : 1;
-        RequestLeaderBoradData();
+        // Going back from 21 gives 11; from 1 it would give −9, which is clamped to 1.
+        int startIndex = mTabPages[mType].ShownStart - mPageMax;
+        RequestLeaderBoradData(startIndex >= 1 ? startIndex : 1);
     }
 
     void NextPageDelegate(GameObject gObj)
     {
         if (!CanRequest()) return;
-        mStartIndex = mStartIndex + mPageMax;
-        mStartIndex = mStartIndex >= 1 ? mStartIndex : 1;
-        RequestLeaderBoradData();
+        // The button is hidden on the last known page, so no upper bound is needed here.
+        RequestLeaderBoradData(mTabPages[mType].ShownStart + mPageMax);
     }
 
 
     #region  服务器返回
     void onFight5_GetRankings(bool falg, vectorFight5_RankingsList RankingsList)
     {
-        if(m_Panel != null)
-        {
-            // Scrolls the list back to its start before the new rows are filled, when a draggable
-            // panel is assigned.
-            m_Panel.ResetPosition();
-        }
-        InitAllItem(RankingsList);
-        if (falg) InitPage();
+        // The event names neither tab nor start, so it is taken as the reply to the latest request.
+        TabPage page = mTabPages[mType];
+        if (!falg)
+        {
+            // Refused: whatever is on screen stays, and paging goes on from there.
+            page.AskedStart = page.ShownStart;
+            return;
+        }
+
+        if (RankingsList.Count > 0 || page.AskedStart == 1)
+        {
+            // An empty reply for rank 1 is an empty board, which is shown as such.
+            ShowPage(RankingsList);
+            return;
+        }
+
+        if (mPageShown && page.AskedStart > page.ShownStart)
+        {
+            // Nothing follows the page on screen, e.g. 31 asked on a board of 30 ranks.
+            page.AskedStart = page.ShownStart;
+            page.HasNext = false;
+            InitPage();
+            return;
+        }
+
+        // The board has shrunk and the kept place is gone; fall back to the first page. No click is
+        // involved, so this request bypasses CanRequest.
+        page.ShownStart = 1;
+        ClearPage();
+        RequestLeaderBoradData(1);
     }
 
     void onUpdateFight5RankInfo()
